The order-issuing, report and deadline-change event classes come in groups of the same shape. There are two visualization blocks naming an Ответственный, two recipient lists naming an Инициатор, and five subject blocks carrying a ПунктПоручения. Each is still a separate type, so code that reads or fills these values needs one copy per class. Setting the responsible official on an executor or co-executor entry also means building the right nested block by hand. I want these groups handled through common contracts, with a simple way to assign the responsible official. The XML produced and read must stay exactly as it is.

The classes here are anonymous schema types that XmlSerializer reads and writes. Each one holds a single reference. The executor and co-executor entries derive from ТипИсполнитель and ТипСоисполнитель and each adds a ДанныеДляВизуализации block. That block is one of two classes, one for the executor and one for the co-executor, and each holds an Ответственный of type Adm01_003.ТипДолжностноеЛицо. Two recipient-list classes hold a ТипИнициатор. Five subject classes hold an Adm01_005.ТипРеквизитыПунктаДокумента named ПунктПоручения.

The comments already point at the friction. The co-executor summary says the two visualization classes have identical shape but are separate types, so one cannot be assigned where the other is expected. The subject class for assigning a responsible employee says the same property shape recurs in four more subject classes, each a distinct type.

Suppose a consumer wants to read the ПунктПоручения of whatever event subject it holds. Today it has to branch on five concrete types or use reflection. Suppose it wants to set the responsible official on an executor entry. It has to know the exact nested type, create it, set Ответственный on it and assign it to ДанныеДляВизуализации. Then it repeats all of that with the other nested type for a co-executor.

The cause is that the schema declares these blocks as anonymous local types. That gives every event its own class with no shared base. I cannot change that without changing the XML types, and I do not want to.

Several fixes are possible. I could collapse the duplicate classes into one shared type. That would change the type names XmlSerializer binds to, and it would break any caller that names the concrete classes today. I could add a common base class. But the executor entries already derive from ТипИсполнитель and ТипСоисполнитель, and a base class carries a risk of changing what gets serialized.

Interfaces avoid both problems. XmlSerializer ignores the interfaces a class implements. It also ignores public methods and members that are not public. So the element layout does not change at all.

I plan four contracts. The first, IДанныеДляВизуализацииОтветственного, has an Ответственный property with get and set. Both visualization classes implement it implicitly through the properties they already have. The second, IАгентыПолучателиСИнициатором, exposes Инициатор and is implemented by the two recipient classes. The third, IПредметСобытияПоручение, exposes ПунктПоручения and is implemented by all five subject classes. That includes the last class, whose auto-property satisfies the interface just as well as the field-backed ones. The fourth, IАгентПолучательСОтветственным, is implemented by the executor and co-executor entries. It exposes the visualization block as the first interface, read-only, and offers a method НазначитьОтветственного.

The read-only view on the entries has to be an explicit interface implementation. Each class already has a public ДанныеДляВизуализации property of its own concrete type. A second public property with the same name is not possible, and I must not change the type of the existing one, because callers assign the concrete block through it.

An explicit implementation is private from XmlSerializer's point of view. It is therefore never treated as a second element. I make it get-only. A setter on the interface would have to accept any implementation, and it would need a cast that fails at runtime when handed the other entry's block. That is the mismatch the co-executor comment warns about.

НазначитьОтветственного takes a ТипДолжностноеЛицо and stores it on the entry's own visualization block, creating that block if none is assigned. I need to decide what null does. If no block exists and null is passed, I return without creating anything, so the entry still serializes with no ДанныеДляВизуализации element. If a block exists, null clears Ответственный but keeps the block. XmlSerializer then writes an empty ДанныеДляВизуализации element, the same result as a caller setting Ответственный to null on that block directly today. I document both cases on the method. This is just assignment with lazy creation of the typed block, and it follows the entry's own type, so the executor always gets the executor block and the co-executor always gets the co-executor block.

Here is an example. Take an executor entry read from XML that has no ДанныеДляВизуализации. Today its ДанныеДляВизуализации is null, and giving it an official means writing new ТипВыдачаПорученияАгентыСобытияАгентыПолучателиИсполнительДанныеДляВизуализации, setting Ответственный and assigning it. After the change, calling НазначитьОтветственного with an official leaves a new executor block whose Ответственный is that official. The public ДанныеДляВизуализации returns that block, and serialization writes ДанныеДляВизуализации with an Ответственный child. That is the same output the manual path produces. Calling it with null on that fresh entry leaves ДанныеДляВизуализации null and writes nothing.

A second example is a generic reader of order items. Today a handler for ТипПредставлениеПромежуточногоДокладаПредметыСобытияПоручениеДанныеДляВизуализации cannot accept a ТипИзменениеСрокаПорученияПредметыСобытияПоручениеДанныеДляВизуализации. After the change, both can be passed as IПредметСобытияПоручение. Reading ПунктПоручения through the interface returns the same reference as the concrete property, including null when the element was missing on input.

Several comments need mending. The executor summary says ДанныеДляВизуализации is the only member the derived class adds. That stops being true once the entry has the interface view and the method. I reword it to say it is the only serialized member, and that the new members are ignored by the serializer. The co-executor summary keeps its point about separate types, but it should say the two entries now share a contract.

The file header says each class declares one reference of its own, which remains true. I extend it to mention the shared interfaces and that they leave the XML unchanged. The remark in the interim-report setter about the final class using an auto-property is still accurate, so it stays.

Some things stay untouched. No attribute, no type name, no property type, no namespace and no default changes. Every existing assignment through the concrete properties still compiles and behaves the same, and the recipient and subject classes gain nothing but an interface in their declarations.

One thing still has to be checked. ТипИсполнитель and ТипСоисполнитель probably do not already declare a member named НазначитьОтветственного. If one did, the new method would hide it and the compiler would warn.

Tests should pin down several things. A round trip of each concrete class should produce XML identical to today's, both with values set and with nulls. НазначитьОтветственного on an empty executor and on an empty co-executor should create the correctly typed block, and the public property should return it. Null on an entry without a block should leave ДанныеДляВизуализации null. Null on an entry with a block should keep the block and clear Ответственный. All five subject classes should be assignable to the subject interface, with their ПунктПоручения read and written through it.

@@ -6,16 +6,24 @@
  * Инициатор, and five event subject blocks carry a ПунктПоручения typed as document-item
  * requisites. No class sets defaults, so every reference starts null and is omitted from output
  * until assigned. A missing element on input leaves the reference null.
+ *
+ * Classes of the same shape share an interface declared at the end of this namespace: the two
+ * visualization blocks expose Ответственный, the two recipient lists expose Инициатор, the five
+ * subject blocks expose ПунктПоручения, and the executor and co-executor entries expose their
+ * visualization block together with a way to assign the responsible official. XmlSerializer
+ * ignores implemented interfaces, public methods and explicit interface members, so the XML
+ * written and read stays the same.
  */
 namespace Briraria.Delo.Xsd.Digital.Exc01_005_00001 {
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипВыдачаПорученияАгентыСобытияАгентыПолучателиИсполнитель : ТипИсполнитель {
-        
-        /// <summary>
-        /// This is the only member the derived class adds. Any other executor content serialized
-        /// with it comes from ТипИсполнитель.
+    public partial class ТипВыдачаПорученияАгентыСобытияАгентыПолучателиИсполнитель : ТипИсполнитель, IАгентПолучательСОтветственным {
+        
+        /// <summary>
+        /// This is the only serialized member the derived class adds. Any other executor content
+        /// serialized with it comes from ТипИсполнитель; the interface view and
+        /// НазначитьОтветственного below are ignored by XmlSerializer.
         /// </summary>
         private ТипВыдачаПорученияАгентыСобытияАгентыПолучателиИсполнительДанныеДляВизуализации данныеДляВизуализацииField;
         
@@ -28,12 +36,37 @@
                 this.данныеДляВизуализацииField = value;
             }
         }
-    }
-    
-    /// <remarks/>
-    [System.Serializable()]
-    [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипВыдачаПорученияАгентыСобытияАгентыПолучателиИсполнительДанныеДляВизуализации {
+        
+        /// <summary>
+        /// Read-only view of the executor visualization block through the shared interface. It has
+        /// no setter because a co-executor block cannot be stored here.
+        /// </summary>
+        IДанныеДляВизуализацииОтветственного IАгентПолучательСОтветственным.ДанныеДляВизуализации {
+            get {
+                return this.данныеДляВизуализацииField;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the responsible official on the executor visualization block, creating that block
+        /// when none is assigned. Null leaves an absent block absent; on an existing block it clears
+        /// Ответственный and the block is then written as an empty ДанныеДляВизуализации element.
+        /// </summary>
+        public void НазначитьОтветственного(Briraria.Delo.Xsd.Digital.Adm01_003.ТипДолжностноеЛицо ответственный) {
+            if ((this.данныеДляВизуализацииField == null)) {
+                if ((ответственный == null)) {
+                    return;
+                }
+                this.данныеДляВизуализацииField = new ТипВыдачаПорученияАгентыСобытияАгентыПолучателиИсполнительДанныеДляВизуализации();
+            }
+            this.данныеДляВизуализацииField.Ответственный = ответственный;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Serializable()]
+    [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
+    public partial class ТипВыдачаПорученияАгентыСобытияАгентыПолучателиИсполнительДанныеДляВизуализации : IДанныеДляВизуализацииОтветственного {
         
         /// <summary>
         /// Typed from the Adm01_003 namespace. It is written as an Ответственный child element
@@ -55,12 +88,13 @@
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипВыдачаПорученияАгентыСобытияАгентыПолучателиСоисполнитель : ТипСоисполнитель {
+    public partial class ТипВыдачаПорученияАгентыСобытияАгентыПолучателиСоисполнитель : ТипСоисполнитель, IАгентПолучательСОтветственным {
         
         /// <summary>
         /// Mirrors the executor entry above for a co-executor. The two visualization classes have
         /// identical shape but are separate types, so one cannot be assigned where the other is
-        /// expected.
+        /// expected; both entries share IАгентПолучательСОтветственным for reading the block and
+        /// assigning the responsible official.
         /// </summary>
         private ТипВыдачаПорученияАгентыСобытияАгентыПолучателиСоисполнительДанныеДляВизуализации данныеДляВизуализацииField;
         
@@ -73,12 +107,38 @@
                 this.данныеДляВизуализацииField = value;
             }
         }
-    }
-    
-    /// <remarks/>
-    [System.Serializable()]
-    [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипВыдачаПорученияАгентыСобытияАгентыПолучателиСоисполнительДанныеДляВизуализации {
+        
+        /// <summary>
+        /// Read-only view of the co-executor visualization block through the shared interface. It
+        /// has no setter because an executor block cannot be stored here.
+        /// </summary>
+        IДанныеДляВизуализацииОтветственного IАгентПолучательСОтветственным.ДанныеДляВизуализации {
+            get {
+                return this.данныеДляВизуализацииField;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the responsible official on the co-executor visualization block, creating that
+        /// block when none is assigned. Null leaves an absent block absent; on an existing block it
+        /// clears Ответственный and the block is then written as an empty ДанныеДляВизуализации
+        /// element.
+        /// </summary>
+        public void НазначитьОтветственного(Briraria.Delo.Xsd.Digital.Adm01_003.ТипДолжностноеЛицо ответственный) {
+            if ((this.данныеДляВизуализацииField == null)) {
+                if ((ответственный == null)) {
+                    return;
+                }
+                this.данныеДляВизуализацииField = new ТипВыдачаПорученияАгентыСобытияАгентыПолучателиСоисполнительДанныеДляВизуализации();
+            }
+            this.данныеДляВизуализацииField.Ответственный = ответственный;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Serializable()]
+    [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
+    public partial class ТипВыдачаПорученияАгентыСобытияАгентыПолучателиСоисполнительДанныеДляВизуализации : IДанныеДляВизуализацииОтветственного {
         
         /// <summary>
         /// Same responsible-official reference as in the executor block, null until a caller sets
@@ -100,7 +160,7 @@
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипНазначениеОтветственногоСотрудникаАгентыСобытияАгентыПолучатели {
+    public partial class ТипНазначениеОтветственногоСотрудникаАгентыСобытияАгентыПолучатели : IАгентыПолучателиСИнициатором {
         
         /// <summary>
         /// Recipient-list entry for the event of assigning a responsible employee. Its single
@@ -122,7 +182,7 @@
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипНазначениеОтветственногоСотрудникаПредметыСобытияПоручениеДанныеДляВизуализации {
+    public partial class ТипНазначениеОтветственногоСотрудникаПредметыСобытияПоручениеДанныеДляВизуализации : IПредметСобытияПоручение {
         
         /// <summary>
         /// Requisites of the order item this event concerns. The same property shape recurs in four
@@ -144,7 +204,7 @@
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипПредставлениеДокладаИсполнителяАгентыСобытияАгентыПолучатели {
+    public partial class ТипПредставлениеДокладаИсполнителяАгентыСобытияАгентыПолучатели : IАгентыПолучателиСИнициатором {
         
         /// <summary>
         /// Same form as the entry for assigning a responsible employee, here for the presentation
@@ -166,7 +226,7 @@
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипПредставлениеДокладаИсполнителяПредметыСобытияПоручениеДанныеДляВизуализации {
+    public partial class ТипПредставлениеДокладаИсполнителяПредметыСобытияПоручениеДанныеДляВизуализации : IПредметСобытияПоручение {
         
         /// <summary>
         /// Item requisites for the report-presentation event, kept apart from the other subject
@@ -188,7 +248,7 @@
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипВозвращениеДокладаНаДоработкуПредметыСобытияПоручениеДанныеДляВизуализации {
+    public partial class ТипВозвращениеДокладаНаДоработкуПредметыСобытияПоручениеДанныеДляВизуализации : IПредметСобытияПоручение {
         
         /// <summary>
         /// Item requisites for returning a report for rework. Reading XML without ПунктПоручения
@@ -210,7 +270,7 @@
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипПредставлениеПромежуточногоДокладаПредметыСобытияПоручениеДанныеДляВизуализации {
+    public partial class ТипПредставлениеПромежуточногоДокладаПредметыСобытияПоручениеДанныеДляВизуализации : IПредметСобытияПоручение {
         
         /// <summary>
         /// Item requisites for the interim-report event.
@@ -233,9 +293,73 @@
     /// <remarks/>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="urn:Exc01-005-00001:ExchangeMeta:v1.0.0")]
-    public partial class ТипИзменениеСрокаПорученияПредметыСобытияПоручениеДанныеДляВизуализации {
+    public partial class ТипИзменениеСрокаПорученияПредметыСобытияПоручениеДанныеДляВизуализации : IПредметСобытияПоручение {
         
         /// <remarks/>
         public Briraria.Delo.Xsd.Digital.Adm01_005.ТипРеквизитыПунктаДокумента ПунктПоручения { get; set; }
     }
+    
+    /// <summary>
+    /// Visualization block naming a responsible official. The executor and co-executor blocks both
+    /// implement it and remain distinct types for XmlSerializer.
+    /// </summary>
+    public interface IДанныеДляВизуализацииОтветственного {
+        
+        /// <summary>
+        /// Responsible official written as the Ответственный child element; null omits it.
+        /// </summary>
+        Briraria.Delo.Xsd.Digital.Adm01_003.ТипДолжностноеЛицо Ответственный {
+            get;
+            set;
+        }
+    }
+    
+    /// <summary>
+    /// Executor or co-executor entry of an order-issuing event that carries a visualization block
+    /// with a responsible official.
+    /// </summary>
+    public interface IАгентПолучательСОтветственным {
+        
+        /// <summary>
+        /// The entry's own visualization block, or null when none is assigned. Replace the block
+        /// through the entry's public ДанныеДляВизуализации property or НазначитьОтветственного.
+        /// </summary>
+        IДанныеДляВизуализацииОтветственного ДанныеДляВизуализации {
+            get;
+        }
+        
+        /// <summary>
+        /// Stores the responsible official on the entry's own block, creating it when absent unless
+        /// the official is null.
+        /// </summary>
+        void НазначитьОтветственного(Briraria.Delo.Xsd.Digital.Adm01_003.ТипДолжностноеЛицо ответственный);
+    }
+    
+    /// <summary>
+    /// Recipient list of an event that names an Инициатор.
+    /// </summary>
+    public interface IАгентыПолучателиСИнициатором {
+        
+        /// <summary>
+        /// Initiator written as the Инициатор child element; null omits it.
+        /// </summary>
+        ТипИнициатор Инициатор {
+            get;
+            set;
+        }
+    }
+    
+    /// <summary>
+    /// Subject block of an order event that carries the requisites of the order item.
+    /// </summary>
+    public interface IПредметСобытияПоручение {
+        
+        /// <summary>
+        /// Item requisites written as the ПунктПоручения child element; null omits it.
+        /// </summary>
+        Briraria.Delo.Xsd.Digital.Adm01_005.ТипРеквизитыПунктаДокумента ПунктПоручения {
+            get;
+            set;
+        }
+    }
 }
